Machines in this model family are always reported as having fax, and a sent-fax count is always read and stored for them. Units without a fax unit therefore show up in monitoring as fax devices with a fax counter that means nothing.

Let whoever creates the reader state that a device has no fax. Such a device should then be reported as not having fax, and no sent-fax counter should end up in its counters, whatever source it came from. Code that creates the reader as it does today must get exactly today's results.

The fax capability is a constant here. GetIsFax sets printerDevice.IsFax to true and looks at nothing else, and the summary above GetIsCopier says outright that the flag is set unconditionally with no SNMP query, with the other overrides working the same way. For copying that is a fair shortcut in a family of multifunction machines. Fax is different, because it is commonly an add-on, so two units of the same model can differ on exactly this point.

The second half of the problem sits in the counters. After the other job rows, the code creates a FaxSent counter, fills it from row .9 of the job table and hands it to Statistic.AddCounter, with no condition. A unit with no fax therefore gets a wrong flag and also a stored figure for something it cannot do. Correcting only the flag would leave the device contradicting itself: no fax, but a fax count.

The first question is where the knowledge should come from. Asking the device would be attractive, but nothing in these lines identifies an OID that says whether fax is fitted, and I don't want to guess one. Inferring it from row .9 is worse. A count of zero is just what a fitted but unused fax unit would give, so zero can't be read as absence. The person or code setting up the device is the reliable source, so this becomes something the creator of the reader states.

That points to the constructor. The rest of the program creates this class with a single argument, the printer device, and that has to keep compiling and behaving as it does. I keep that constructor and have it pass true to a second one that takes the device and a hasFax flag. An optional parameter on the existing constructor would also satisfy source callers, but it would remove the one-argument signature from the compiled class, and anything creating readers by reflection would probably stumble on that. Two constructors cost a few more lines and avoid the question.

I considered reading printerDevice.IsFax instead of adding an argument, since the device object already carries a flag of that name. The trouble is that this flag is an output here: GetIsFax writes it. Using it as an input too would make the result depend on whether GetIsFax or LoadCountersList runs first, and a device with the flag still unset would silently lose its counter. A readonly field set at construction has neither problem, and both methods can consult it in any order.

With the field in place, GetIsFax assigns hasFax instead of true. It should assign false explicitly and not merely skip the assignment, because a device object could already carry true from an earlier reading. The method still makes no query, and the capability overrides for duplex, color and scan stay fixed.

For the counters, guarding the row .9 read is the obvious step, and it also saves one SNMP request for devices without fax. It may not be enough, though. KonicaDefaultEngine loads counters first, and it still has to be checked whether it can supply a FaxSent entry of its own. The filter that discards the engine's Received, Print, Copy and similar entries does not mention FaxSent, so such an entry would survive. I extend that condition so FaxSent is discarded too, but only when hasFax is false. With fax present the filter must match what it matches now, since discarding FaxSent there could alter what existing callers receive.

Take a device created with only the printer device, and suppose row .9 answers 42. Under the present lines IsFax becomes true and a FaxSent counter with Total 42 is passed to Statistic.AddCounter. Under the new lines the one-argument constructor sets hasFax to true, the added part of the filter is false for every item, the guarded block runs, and the outcome is the same: IsFax true, FaxSent 42.

Now take a unit without fax where the engine happens to have left a FaxSent entry of 0 and row .9 also answers 0. Today there is no way to express the difference, so it ends with IsFax true and a FaxSent reading of 0 being added. Created with false as the second argument, it gets IsFax false, the engine's entry is removed by the filter, and row .9 is never requested. Row .10 is still read for TotalPages right afterwards, because that block stands outside the guard.

One deliberate limit is the Received counter from row .1. It may include incoming faxes, but its name doesn't say so, and these machines could well count other received jobs there. Dropping it on a hunch would lose real data, so it is read regardless of the flag. Only the counter that names fax explicitly follows the option.

Several comments would become untrue and have to move with the behaviour. The file header calls the capabilities fixed true values, the GetIsCopier summary claims the four following overrides all behave alike, and the remark in the counter section says rows .1 to .10 are read in turn. Each needs the fax exception spelled out, otherwise the next reader will trust the wrong statement.

A test should pin down both constructors. With one argument, IsFax is true and FaxSent carries the row .9 value, as now. With hasFax false, IsFax ends false even if the device started with true, no FaxSent entry remains even when one was in CountersList after the engine ran, and row .9 is not queried. The same case should confirm that Received and TotalPages are still present, so the guard can't quietly grow to cover its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Handles a Konica Minolta model family by letting KonicaDefaultEngine load supplies and counters
  * and then correcting the results. Capabilities are reported as fixed true values rather than read
- * from the device. After the engine loads supplies, some are retyped by keywords in their
+ * from the device, except fax, which is an option that the creator of this class can declare as not
+ * fitted; the sent-fax counter is then left out too.
+ * After the engine loads supplies, some are retyped by keywords in their
  * description. After it loads counters, six counter types are removed and read again from
  * model-specific OIDs, so the engine must run before these corrections.
  */
@@ -20,9 +22,30 @@
 /// </summary>
 public class Konica28c6e : KonicaStatistics
 {
+  /// <summary>
+  /// Tells whether the device has fax. It decides both the reported capability and whether a
+  /// sent-fax counter is kept.
+  /// </summary>
+  private readonly bool hasFax;
+
+  /// <summary>
+  /// Create a reader for a device with fax.
+  /// </summary>
+  /// <param name="printerDevice"> Device to read. </param>
   public Konica28c6e(PrinterDevice printerDevice)
+    : this(printerDevice, true)
+  {
+  }
+
+  /// <summary>
+  /// Create a reader for a device with or without fax.
+  /// </summary>
+  /// <param name="printerDevice"> Device to read. </param>
+  /// <param name="hasFax"> False when the device has no fax unit. </param>
+  public Konica28c6e(PrinterDevice printerDevice, bool hasFax)
   {
     this.printerDevice = printerDevice;
+    this.hasFax = hasFax;
 
     AgentSDK.Log.Debug($"Reading => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
 
@@ -32,8 +55,9 @@
   }
 
   /// <summary>
-  /// The flag is set unconditionally and no SNMP query is made; the four overrides that follow work
-  /// the same way.
+  /// The flag is set unconditionally and no SNMP query is made; the overrides for duplex, color and
+  /// scan work the same way. Fax makes no query either, but follows the value given to the
+  /// constructor.
   /// </summary>
   public override void GetIsCopier()
   {
@@ -50,9 +74,13 @@
     printerDevice.IsColor = true;
   }
 
+  /// <summary>
+  /// Fax is optional equipment, so the flag follows what the constructor was told.
+  /// </summary>
   public override void GetIsFax()
   {
-    printerDevice.IsFax = true;
+    // False is written explicitly, so a value left from an earlier reading does not survive.
+    printerDevice.IsFax = hasFax;
   }
 
   public override void GetIsScan()
@@ -126,6 +154,8 @@
             || item.Type == CounterType.Copy
             || item.Type == CounterType.Scanned
             || item.Type == CounterType.TotalPages
+            // Without fax, a sent-fax counter from the engine is dropped and not read again.
+            || (!hasFax && item.Type == CounterType.FaxSent)
       )
       {
         printerDevice.CountersList.Remove(item);
@@ -134,7 +164,8 @@
 
     counter = new Counter(CounterType.Received);
     // Rows .1 to .10 of one table are read in turn. Rows .1 to .5 and row .10 restore the six
-    // removed types, and the rows in between add job and fax counters.
+    // removed types, and the rows in between add job and fax counters. Row .9, the sent-fax
+    // count, is skipped for a device without fax.
     counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1", printerDevice);
     Statistic.AddCounter(printerDevice, counter);
 
@@ -166,9 +197,12 @@
     counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.8", printerDevice);
     Statistic.AddCounter(printerDevice, counter);
 
-    counter = new Counter(CounterType.FaxSent);
-    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.9", printerDevice);
-    Statistic.AddCounter(printerDevice, counter);
+    if (hasFax)
+    {
+      counter = new Counter(CounterType.FaxSent);
+      counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.9", printerDevice);
+      Statistic.AddCounter(printerDevice, counter);
+    }
 
     counter = new Counter(CounterType.TotalPages);
     counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10", printerDevice);
